The lineup test swaps the shared library list down to one temporary library and sets the static workstation-installed flag on AppSettings. It does not always put either back correctly. The list is cleared, rewritten and the cache refreshed before the protected block starts, so a failure there leaves the shared list pointing at a file in a temporary folder that is about to be deleted. The flag is also forced to false afterwards instead of being returned to its earlier value. The test should leave both exactly as it found them and check that it did.

The test has to change process-wide state to search its own library. It reads the shared LibraryDefinitionList from file and copies its items into `saved`. It then clears the list, adds one definition for the temporary library, writes the list to file, refreshes the cache and sets `AppSettings.IsMassHunterWorkstationInstalled` to true. Only after that does the `try` begin. The `finally` sets the flag to false, refills the list from `saved`, writes it and refreshes the cache again.

There are two faults in that restoration. The first is where the `try` starts. Everything from `list.Clear()` to the flag assignment runs unprotected, yet every one of those steps already changes shared state. Suppose `list.WriteToFile()` succeeds and `LibraryDefinitionList.RefreshCache()` then throws. The library list on disk now names only the one library under the temp folder, and nothing rewrites it. The `using` then disposes the TempFolder, so that file probably disappears, and every later search in the process reads a list whose only entry points at a missing file. The comment above the `try` promises restoration "even if a search throws". That is true as far as it goes, but it hides that the swap itself is not covered.

The second fault is the flag. The `finally` writes `false`, not the value the flag had before the test. Say some other test or the fixture left it set to true. Today this test ends with it false. With the fix it ends true, as it started. If it started false, both versions leave it false, so the current code only looks correct in the common case.

I considered a nested try/finally inside the restore path, so that the cache is refreshed even when rewriting the list throws. I am leaving that out. If the rewrite fails, a refresh would probably just read whatever half-state is on disk, so it buys nothing real. It would also make the restore harder to read.

I also considered pulling the swap-and-restore into a small helper that takes the library path and a callback. Only this test does the swap, though. Keeping it inline means the setup, the searches and the restore stay together in one place a reader can follow. So the setup moves inside the `try`, and the values it needs to restore are captured just before it.

Concretely, `list` and `saved` are still read before the `try`, because reading changes nothing. A new local captures the flag's current value next to them. The `try` then opens, and the clear, add, write, refresh and flag assignment run as its first statements, followed by the existing loop over `batch.PeakList`. The `finally` assigns the captured value to the flag instead of `false`. Its list restoration stays as it is: clear, re-add every saved item in order, write, refresh.

The edge case worth thinking through is a failure partway through the swap, for example in `AddNewItem` right after `list.Clear()`. With the setup inside the `try`, the `finally` still clears the list, re-adds the saved definitions and writes them. The worst outcome is a redundant rewrite of the original list, which is harmless. If `LibraryDefinitionList.FromFile()` itself throws, nothing has changed yet and nothing needs restoring, so keeping it outside the `try` is right.

The test should also prove that restoration happened. Without a check, a later change that drops a line from the `finally` would go unnoticed until some unrelated test fails. After the `finally`, I assert that the flag equals the captured value. I also read the list from file once more and compare each definition's file name and library file type, in order, against `saved`. A missing or reordered entry, or one left pointing at the temp folder, then fails here. A pair of file name and type is enough to identify a definition without relying on how the definition class implements equality, which I have not checked. Reading back through `FromFile` and projecting `FileName` and `LibraryFileType` probably works on its items, since the test already sets both properties on a definition from the same list.

None of the search or lineup assertions move or loosen. The names, the best match of 100 for the second sample's alpha peak, the four lineups before the liner and the two-per-lineup grouping after it are all checked exactly as now. The file's header comment says the list is "restored afterwards". I am extending it to mention the flag and the fact that a failing swap is covered too. The comment above the `try` is replaced, since its wording would otherwise understate what the block now protects.

@@ -2,8 +2,9 @@
  * Checks that peaks appended to an XML library are found again by a search, and that the resulting
  * hits let the liner line up both samples. The first sample's TIC peaks are named, given CAS
  * numbers and appended to the library. The library list is then swapped to that one library while
- * each peak's hits are found and its best hit accepted, and restored afterwards. Finally the liner
- * groups each compound's two peaks.
+ * each peak's hits are found and its best hit accepted. Afterwards the list and the workstation
+ * flag are put back exactly as they were, even if the swap itself or a search fails, and the test
+ * checks that they were. Finally the liner groups each compound's two peaks.
  */
 using System;
 using System.IO;
@@ -51,19 +52,24 @@
                 var library = folder.File("own.mslibrary.xml");
                 AppendLibrary.Append(library, s1);
 
+                // The shared library list and the static flag are captured before anything
+                // changes, so that both can be put back exactly as they were.
                 var list = LibraryDefinitionList.FromFile();
                 var saved = list.ToList();
-                list.Clear();
-                var definition = list.AddNewItem();
-                definition.FileName = library;
-                definition.LibraryFileType = LibraryFileType.Agile;
-                list.WriteToFile();
-                LibraryDefinitionList.RefreshCache();
-                AppSettings.IsMassHunterWorkstationInstalled = true;
-                // The try block makes sure the shared library list and the static flag are
-                // restored even if a search throws.
+                var wasInstalled = AppSettings.IsMassHunterWorkstationInstalled;
+                // The swap runs inside the try block too: if clearing, writing the one-library
+                // list or refreshing the cache throws part way, the finally block still restores
+                // the saved list and the flag, just as it does when a search throws.
                 try
                 {
+                    list.Clear();
+                    var definition = list.AddNewItem();
+                    definition.FileName = library;
+                    definition.LibraryFileType = LibraryFileType.Agile;
+                    list.WriteToFile();
+                    LibraryDefinitionList.RefreshCache();
+                    AppSettings.IsMassHunterWorkstationInstalled = true;
+
                     foreach (var peak in batch.PeakList)
                     {
                         Analyzer.FindHits(peak);
@@ -74,12 +80,19 @@
                 }
                 finally
                 {
-                    AppSettings.IsMassHunterWorkstationInstalled = false;
+                    AppSettings.IsMassHunterWorkstationInstalled = wasInstalled;
                     list.Clear();
                     saved.ForEach(list.Add);
                     list.WriteToFile();
                     LibraryDefinitionList.RefreshCache();
                 }
+
+                // Nothing the swap changed outlives it: the flag holds its earlier value, and the
+                // list on disk names the same libraries of the same types as before, in order.
+                Assert.Equal(wasInstalled, AppSettings.IsMassHunterWorkstationInstalled);
+                Assert.Equal(
+                    saved.Select(d => (d.FileName, d.LibraryFileType)),
+                    LibraryDefinitionList.FromFile().Select(d => (d.FileName, d.LibraryFileType)));
 
                 var s2 = batch.SampleList[1].Tic.Peaks.OrderBy(p => p.Rt).ToArray();
                 Assert.Equal(new[] { "alpha", "beta" }, s2.Select(p => p.Name));
